When something goes wrong on the regulatory information page, the result is worse than it needs to be. If a forwarded launch cannot start, the page has already hidden its own layout, so the user sees a blank screen. If any of the regulatory data loads throws, the whole page fails to show. The constructor can also fail outright, either because the analytics consent write fails or because the screen resolution property holds something unexpected. Each of these failures should be contained, so the page still appears with whatever it can show.

OnNavigatedTo handles two jobs. Every launch-marker branch first sets LayoutRoot to Collapsed and then calls App.RootFrame.Navigate with a relative Uri it has just built. Nothing checks whether that navigation actually starts. The frame is probably a standard Silverlight frame, whose Navigate reports failure by returning false, or by throwing InvalidOperationException when navigation is not allowed. Building the Uri can also throw UriFormatException, because several branches splice part of the decoded launch URI into it. In each of those cases the page stays on screen with its whole layout collapsed, and the user has nothing to do but press Back.

I want the markers to keep deciding the destination in the same order, with the first match still winning. The difference is that each branch now only chooses the target, and one helper, ForwardTo, does the hiding and the navigating. If the navigation does not start, ForwardTo makes LayoutRoot visible again and returns false. The chain then falls into what used to be its final else, so the regulatory information loads as if no marker had matched. That is why the old else becomes a test: either no target was chosen, or forwarding the chosen target failed. This keeps the normal-load block where it is, with no reindenting and no moving of a large block into a separate method. The branches keep their existing uri reassignments. The feedback and device branches still forward only the segment after the last '?', and the policies branch still builds its purgeBackStack target into uri before handing it on.

Here is an example. Take a decoded URI containing encodedLaunchUri=nokiacommonui://colorvariant, and suppose the frame refuses the navigation. Today the result is a collapsed LayoutRoot and nothing else. With the change, ForwardTo gets "/Regulatory;component/ColorVariantPage.xaml" and Navigate returns false. The layout is restored, and the normal path runs. The query string has no launch key, so globalLaunch is false and the settings layout is shown. At the end the back entries are removed, exactly as on any normal load. When the navigation does start, behaviour is identical to today: the layout is collapsed first, and OnNavigatedFrom still sees the same destination URI and purges back entries for the same markers.

The second weakness is the five view model loads. They run one after another with no protection, so one exception escapes OnNavigatedTo. The remaining loads then never run, the panel visibilities are never set, and the back stack is never cleared. I wrap each load in TryLoad. It runs an Action, returns true if the load finishes and false if it throws. I pass each load as a lambda, not a method group, so the conversion works whatever the load methods return.

Containing the exception is not enough for DPP and SAR, because the panel checks read DPPImage_Available and SAR_Available. After a failed load those flags may hold whatever the load left behind, or a value from an earlier visit. So I compute two locals, dppAvailable and sarAvailable. Each is true only when its own load finished and the view model then reports the item as available. All later checks read these locals instead of the view model properties.

That covers three places. The outside-launch condition now reads dppAvailable or sarAvailable. The DPP and SAR visibility lines in the outside branch read the locals. So do the matching lines in the settings branch. The comment that said the loads must come before the checks is updated to say what the checks now read.

Here is a second example. On a launch with launch=outside, suppose LoadSARInfo throws and LoadDPPImage succeeds with an image available. Today the exception leaves OnNavigatedTo and no panel logic runs. With the change, sarAvailable is false and dppAvailable is true. The outside branch collapses the title, privacy, enhancements and more-info panels, shows DPPImage and collapses SARPanel. If neither item is available, including when both loads fail, the outside branch shows the full layout with DPP and SAR collapsed, just as it does today when no data exists.

The third place is the title child removal. It appears three times as identical try blocks with empty catch (Exception ex) bodies. They rely on RemoveAt throwing for an empty panel, and the documented rule is that the flag stays set if RemoveAt throws. I fold all three into RemoveFirstTitleChild(ver). It returns early unless the major version is 10 or later, App.TitlePanelChildrenToBeRemoved is set, and the panel has at least one child. It clears the flag only after RemoveAt succeeds.

The expected empty-panel case no longer goes through an exception, and it gives the same result as before: nothing is removed and the flag stays set. I keep a catch of Exception around RemoveAt itself. Narrowing it could turn a failure that is swallowed today into a crash, and that is not what I want here. The comment explaining the once-only removal moves into the helper's summary, because the copy in the outside branch would otherwise describe code that no longer sits there.

In the constructor, the consent write creates a CNrsRuntime, checks the key and writes the "2|" string, all unprotected. Any failure in that runtime stops the page from being constructed at all, for a write that is only a side effect. I wrap the creation, the existence check and the write in one try. A failure then skips the write and leaves the stored value alone. The stored format, the key names and the condition for writing are all unchanged. The comment about the write gains a sentence saying a failure leaves the consent value as it was.

The resolution check casts the property value straight to Size. The existing comment even admits the code only expects a Size. If the property holds anything else, the cast throws InvalidCastException inside the constructor. I add a value is Size test to the TryGetValue condition and fix the comment, so a value of another type simply means no scaling. An exact 1080x1920 Size still scales the fonts and the rectangle by 0.8, so a font size of 20 still becomes 16.

These constructor changes are close together, so they form one place. The helpers ForwardTo, TryLoad and RemoveFirstTitleChild go next to PurgeBackEntries. TryLoad is static because it touches no page state. ForwardTo has to touch LayoutRoot, and RemoveFirstTitleChild has to touch TitlePanel.

Callers should notice no difference on the happy path. Launching the page plainly still shows the main page, and launching with launch=outside still produces the same screen when the loads succeed. The only visible changes are in failure cases. A refused forward now shows the regulatory page instead of a blank one. A failing load now hides only its own DPP or SAR item instead of breaking the page. And the constructor no longer fails over the consent write or an odd resolution value.

A test should pin down four things. First, the outside launch screen is unchanged. Second, each launch marker still produces the same target URI, including the policies query and the feedback and device suffix forwarding. Third, a forward that returns false leaves LayoutRoot visible with the settings layout. Fourth, a throwing SAR or DPP load collapses only that item and still clears the back stack.

@@ -53,22 +53,29 @@
             {
                 PrivacyLinkPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-                CNrsRuntime nrsRuntime = new CNrsRuntime();
                 // The write happens only if the key already exists. It stores a string made of the
                 // "2|" prefix followed by the milliseconds value from
-                // GetUnixTimeStampMilliseconds.
-                if (nrsRuntime.RegKeyExists(NOKIA_ANALYTICS_KEY))
-                {
-                    // String datatype.
-                    nrsRuntime.SetRegDwordString(NOKIA_ANALYTICS_KEY, CONSENT_KEY, "2|" + GetUnixTimeStampMilliseconds());
+                // GetUnixTimeStampMilliseconds. If the runtime or the registry call fails, the
+                // consent value is left as it was and the page is still built.
+                try
+                {
+                    CNrsRuntime nrsRuntime = new CNrsRuntime();
+                    if (nrsRuntime.RegKeyExists(NOKIA_ANALYTICS_KEY))
+                    {
+                        // String datatype.
+                        nrsRuntime.SetRegDwordString(NOKIA_ANALYTICS_KEY, CONSENT_KEY, "2|" + GetUnixTimeStampMilliseconds());
+                    }
+                }
+                catch (Exception)
+                {
+                    // The consent write is best effort; the rest of the constructor still runs.
                 }
             }
 
             // First do font setting
             object value;
-            // If the property cannot be read, no scaling takes place. The value is cast to Size,
-            // so the property is expected to hold a Size.
-            if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out value))
+            // If the property cannot be read, or does not hold a Size, no scaling takes place.
+            if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out value) && value is Size)
             {
                 // Only an exact 1080x1920 match shrinks the text and the info rectangle to 80
                 // percent. For example, a font size of 20 becomes 16.
@@ -164,49 +171,42 @@
 
             var uri = System.Net.HttpUtility.UrlDecode(e.Uri.ToString());
 
-            // The branches are tested in order and the first match wins. Each one collapses
-            // LayoutRoot so this page's content does not show while the app forwards to the target
-            // page.
+            // The branches are tested in order and the first match wins. Each one only picks the
+            // page to forward to. ForwardTo hides LayoutRoot while the app forwards there; if that
+            // navigation cannot start, the layout comes back and the regulatory information below
+            // is shown instead of a blank page.
+            string forwardUri = null;
+
             if (uri.Contains("encodedLaunchUri=nokiafeedback://app/?"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-
                 string[] parsedQuery = uri.Split('?');
                 uri = parsedQuery[parsedQuery.Length - 1];
 
                 //Feedback :- nokiafeedback://app/? with params
-                App.RootFrame.Navigate(new Uri("/NPSSurvey;component/NetPromoterScore.xaml?" + uri, UriKind.Relative));
+                forwardUri = "/NPSSurvey;component/NetPromoterScore.xaml?" + uri;
             }
             else if (uri.Contains("encodedLaunchUri=nokiafeedback://consent"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-
                 //Feedback :- Consent
-                App.RootFrame.Navigate(new Uri("/NPSSurvey;component/NetPromoterScore.xaml?launchNACConsent=true", UriKind.Relative));
+                forwardUri = "/NPSSurvey;component/NetPromoterScore.xaml?launchNACConsent=true";
             }
             else if (uri.Contains("encodedLaunchUri=nokiafeedback://device/?"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-
                 string[] parsedQuery = uri.Split('?');
                 // Like the feedback branch, only the segment after the last '?' is forwarded, here
                 // to the notification page.
                 uri = parsedQuery[parsedQuery.Length - 1];
 
                 //Feedback :- nokiafeedback://device/? with params
-                App.RootFrame.Navigate(new Uri("/NPSSurvey;component/NotificationPage.xaml?" + uri, UriKind.Relative));
+                forwardUri = "/NPSSurvey;component/NotificationPage.xaml?" + uri;
             }
             else if (uri.Contains("encodedLaunchUri=nokiacommonui://reboot/?v=1.0"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-
                 // If coming from OTA FOTA
-                App.RootFrame.Navigate(new Uri("/FUELib;component/Pages/NotePage.xaml?Reboot", UriKind.Relative));
+                forwardUri = "/FUELib;component/Pages/NotePage.xaml?Reboot";
             }
             else if (uri.Contains("encodedLaunchUri=nokiacommonui://policies"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-
                 // privacy page is launched outside; only a "?" after the link starts its query
                 if (uri.Substring(uri.IndexOf("nokiacommonui://policies")).Contains("?"))
                 {
@@ -220,21 +220,20 @@
                     uri = string.Format("/Regulatory;component/privacy.xaml?purgeBackStack");
                 }
 
-                App.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
+                forwardUri = uri;
             }
             else if (uri.Contains("encodedLaunchUri=nokiacommonui://colorvariant"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
                 // color variant is launched outside
-                App.RootFrame.Navigate(new Uri("/Regulatory;component/ColorVariantPage.xaml", UriKind.Relative));
+                forwardUri = "/Regulatory;component/ColorVariantPage.xaml";
             }
             else if (uri.Contains("encodedLaunchUri=regui:ShowPage?Des=/regui;component/MainPage.xaml?operator=CMCC&path=SMS"))
             {
-                LayoutRoot.Visibility = Visibility.Collapsed;
                 //Launch from contact support Management scene
-                App.RootFrame.Navigate(new Uri("/regui;component/MainPage.xaml?operator=CMCC&path=SMS", UriKind.Relative));
-            }
-            else
+                forwardUri = "/regui;component/MainPage.xaml?operator=CMCC&path=SMS";
+            }
+
+            if (forwardUri == null || !ForwardTo(forwardUri))
             {
                 var ver = Environment.OSVersion.Version;
 
@@ -255,36 +254,23 @@
                     globalLaunch = false;
                 }
 
-                // These loads must come before the checks below, which read DPPImage_Available and
-                // SAR_Available.
-                App.ViewModel.LoadOBAList();
-                App.ViewModel.LoadIdList();
-                App.ViewModel.LoadCountryOfOriginInfo();
-                App.ViewModel.LoadDPPImage();
-                App.ViewModel.LoadSARInfo();
+                // A load that throws leaves its part of the page empty instead of stopping the
+                // whole page. DPP and SAR count as available only when their own load finished and
+                // the view model then reports them; the checks below read these two results.
+                TryLoad(() => App.ViewModel.LoadOBAList());
+                TryLoad(() => App.ViewModel.LoadIdList());
+                TryLoad(() => App.ViewModel.LoadCountryOfOriginInfo());
+                bool dppAvailable = TryLoad(() => App.ViewModel.LoadDPPImage()) && App.ViewModel.DPPImage_Available;
+                bool sarAvailable = TryLoad(() => App.ViewModel.LoadSARInfo()) && App.ViewModel.SAR_Available;
 
                 if (globalLaunch)
                 {
                     // On an outside launch with DPP or SAR data, only those items are shown and
                     // the title and info panels are hidden. Without either, the full layout is
                     // shown but DPP and SAR stay collapsed.
-                    if (App.ViewModel.DPPImage_Available || App.ViewModel.SAR_Available)
+                    if (dppAvailable || sarAvailable)
                     {
-                        try
-                        {
-                            // App.TitlePanelChildrenToBeRemoved makes the first title child be
-                            // removed only once across page instances. If RemoveAt throws, the
-                            // flag stays set and the layout steps still run.
-                            if (ver.Major >= 10 && App.TitlePanelChildrenToBeRemoved)
-                            {
-                                TitlePanel.Children.RemoveAt(0);
-                                App.TitlePanelChildrenToBeRemoved = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        RemoveFirstTitleChild(ver);
 
                         TitlePanel.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -292,24 +278,13 @@
                         EnhancementsInfoPanel.Visibility = System.Windows.Visibility.Collapsed;
                         MoreInfoPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-                        DPPImage.Visibility = App.ViewModel.DPPImage_Available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                        SARPanel.Visibility = App.ViewModel.SAR_Available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        DPPImage.Visibility = dppAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                        SARPanel.Visibility = sarAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                     else
                     {
-                        try
-                        {
-                            if (ver.Major >= 10 && App.TitlePanelChildrenToBeRemoved)
-                            {
-                                TitlePanel.Children.RemoveAt(0);
-                                App.TitlePanelChildrenToBeRemoved = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        RemoveFirstTitleChild(ver);
 
                         TitlePanel.Visibility = System.Windows.Visibility.Visible;
 
@@ -332,18 +307,7 @@
                 }
                 else // Which means launching from settings
                 {
-                    try
-                    {
-                        if (ver.Major >= 10 && App.TitlePanelChildrenToBeRemoved)
-                        {
-                            TitlePanel.Children.RemoveAt(0);
-                            App.TitlePanelChildrenToBeRemoved = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    RemoveFirstTitleChild(ver);
 
                     // Unlike the outside branch with no data, this settings path shows DPP and SAR
                     // whenever they are available, next to the full layout.
@@ -362,8 +326,8 @@
                     EnhancementsInfoPanel.Visibility = System.Windows.Visibility.Visible;
                     MoreInfoPanel.Visibility = System.Windows.Visibility.Visible;
 
-                    DPPImage.Visibility = App.ViewModel.DPPImage_Available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    SARPanel.Visibility = App.ViewModel.SAR_Available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    DPPImage.Visibility = dppAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    SARPanel.Visibility = sarAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
 
                 // After a normal load every back entry is removed, so this page becomes the root
@@ -372,6 +336,74 @@
                 {
                     NavigationService.RemoveBackEntry();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides this page's layout and forwards the launch to the given relative page. If the URI
+        /// cannot be built or the frame does not start the navigation, the layout is shown again
+        /// and false is returned so the caller can show the regulatory information instead.
+        /// </summary>
+        private bool ForwardTo(string target)
+        {
+            LayoutRoot.Visibility = Visibility.Collapsed;
+
+            try
+            {
+                if (App.RootFrame.Navigate(new Uri(target, UriKind.Relative)))
+                {
+                    return true;
+                }
+            }
+            catch (UriFormatException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            LayoutRoot.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one view model load and reports whether it finished. A failing load is contained
+        /// here so the remaining loads and the panel layout still run.
+        /// </summary>
+        private static bool TryLoad(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// App.TitlePanelChildrenToBeRemoved makes the first title child be removed only once
+        /// across page instances, on OS major version 10 or later. The flag is cleared only after
+        /// the removal succeeds; an empty title panel is left alone with the flag still set, and
+        /// the layout steps that follow always run.
+        /// </summary>
+        private void RemoveFirstTitleChild(Version ver)
+        {
+            if (ver.Major < 10 || !App.TitlePanelChildrenToBeRemoved || TitlePanel.Children.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TitlePanel.Children.RemoveAt(0);
+                App.TitlePanelChildrenToBeRemoved = false;
+            }
+            catch (Exception)
+            {
+                // The title keeps its first child and the flag stays set for a later visit.
             }
         }
 
